When floor 1 is rebuilt after the first normal event but the Oz event switch was never set, the scene gets into a bad state. Start removes the Oz characters and the event trigger, moves the player and starts the normal BGM. Update then still forces the game state to EVENT and plays the Oz event script every frame on objects that no longer exist. When that script ends, looking up OzSdChar fails. A restored scene should stay in normal play and never replay the Oz event. The saved switches should stay exactly as they are.

When the first normal event switch is set, Start treats the scene as already past its event. It moves PlayerChar to Game.vec3EventUsePos and destroys OzSdChar, OzState, OzCutIn, Shatter2 and EventTriger1. It sets the state to GAMESTART, clears the fade sprite and plays the second BGM clip. Update decides whether to run the Oz event from one thing only: whether SW_COMPLETE_OZ_EVENT is set. Nothing ties the two switches together, so the restored scene has no protection when the normal event switch is set and the Oz switch is not.

In that case Update does the following every frame. The Waitflg block writes GAMESTART once. The Oz block then writes EVENT and calls insEventExcuter.EventExecute(true). The existing comment admits this: in any frame where both apply, EVENT is what remains. So the restored scene, which should be in play, sits in EVENT for as long as the script runs, and the script drives characters Start has already destroyed. When EventExecute finally returns false, Update sets the Oz switch, disables the component and calls GameObject.Find("OzSdChar"). That object was destroyed in Start, so Find returns null and GetComponent<Rigidbody>() throws.

The fix should rest on the same fact that makes Start remove the objects. Once Start has taken the restored branch, the Oz event has nothing left to act on and must not run. I want a private flag, named in the style of Waitflg, that Start sets inside that branch. The Oz block in Update checks the flag along with the switch. I set the flag as the first statement of the branch, before the Find and Destroy calls. That way, even if one of those lookups throws, Update still will not start the script on a half-removed scene.

I looked at two other options. One is to set SW_COMPLETE_OZ_EVENT to true in Start's branch. That would work, but it changes a global game switch that probably gets saved. That is a visible side effect the task does not ask for, so the switch stays untouched. The other is a null check around the OzSdChar lookup at the end of the event. That only hides the crash. The scene would still sit in EVENT and run a script for objects that are gone. Skipping the whole block addresses the cause.

The flag is set only in Start, so the case where the normal event switch turns on during play on this floor keeps its current behaviour. In that case the Waitflg block and the Oz block can still both apply in one frame, and the Oz block still runs after it. The comment on the Oz block has to say this now. It must explain that a restored scene skips the block, and that otherwise the old ordering still holds. The comment on Start's branch and the file header also need a sentence saying a restored scene never replays the Oz event.

Here is the first example, with the normal event switch set and the Oz switch unset. Today Start ends in GAMESTART with the Oz objects gone. Every Update then ends in EVENT and advances the script. The frame the script ends, Find("OzSdChar") returns null and the call throws. With the change, Start sets the flag. The first Update writes GAMESTART through the Waitflg block and skips the Oz block, and the state stays GAMESTART. The executor is never called, and the Oz switch stays false.

In the second example, both switches are unset on a fresh visit. The flag stays false, and the Oz block runs exactly as before. It writes EVENT every frame until the script ends, then sets the switch, returns to GAMESTART, disables the component and makes OzSdChar non-kinematic. With both switches set, the Oz block was already skipped, and nothing changes.

A test should set the normal event switch and leave the Oz switch unset. It should run Start and then a few Update calls, and check two things: Game.instance.state is still GAMESTART, and SW_COMPLETE_OZ_EVENT is still false. The existing check that the BGM clip is BgmDatas[1] is unaffected, because that part of Start is unchanged. A second case with both switches unset should confirm that the first Update still sets EVENT.

@@ -2,9 +2,10 @@
  * Builds floor 1 and runs its event script. Start reads the event, map chip and enemy position
  * CSVs and places walls and enemies. If the first normal event switch is already set, Start also
  * moves PlayerChar to Game.vec3EventUsePos, removes the event objects, clears the fade sprite and
- * starts the second BGM clip. While the Oz event switch is unset, Update holds the state at EVENT
- * and calls the executor every frame. When the script ends, Update sets that switch, returns to
- * GAMESTART, disables this component and lets physics move OzSdChar again.
+ * starts the second BGM clip; such a restored scene never replays the Oz event script, because
+ * its objects are gone. Otherwise, while the Oz event switch is unset, Update holds the state at
+ * EVENT and calls the executor every frame. When the script ends, Update sets that switch,
+ * returns to GAMESTART, disables this component and lets physics move OzSdChar again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
 
     //イベント終了時に待機状態になるためのフラグ
     private bool Waitflg;
+
+    // Set by Start when the scene is rebuilt after the first normal event. The Oz event objects
+    // are destroyed in that case, so the Oz event script must not run from Update.
+    private bool OzEventSkipflg;
     //フィールド変数宣言ここまで
 
 
@@ -74,9 +79,12 @@
         insEnemyPosReader.EnemySetExec();
 
         // This branch puts the scene into its state after the first normal event: objects are
-        // removed, the player is moved and normal play music starts.
+        // removed, the player is moved and normal play music starts. The Oz event cannot run
+        // on the removed objects, so Update is told to leave it alone from here on.
         if (Game.gameSwitch[(int)Common.GAME_SWITCH.SW_COMPLETE_NOMAL_EVENT_1])
         {
+            OzEventSkipflg = true;
+
             //モーラの座標を設定
             GameObject.Find("PlayerChar").transform.position = Game.vec3EventUsePos;
 
@@ -116,10 +124,13 @@
         }
 
         //スイッチが入ってなければイベントを実行
-        if (!Game.gameSwitch[(int)Common.GAME_SWITCH.SW_COMPLETE_OZ_EVENT])
+        // A scene restored after the first normal event skips this block entirely, so the
+        // GAMESTART written above and in Start is not overwritten by EVENT. Otherwise this
+        // runs after the block above, so in a frame where both apply, EVENT is the state left
+        // at the end of the frame.
+        if (!OzEventSkipflg &&
+            !Game.gameSwitch[(int)Common.GAME_SWITCH.SW_COMPLETE_OZ_EVENT])
         {
-            // This runs after the block above, so in any frame where both apply, EVENT is the
-            // state left at the end of the frame.
             Game.instance.state = Game.STATE.EVENT;
 
             if (insEventExcuter.EventExecute(true) == false)
